In the recap, the totals for KT222, DOO and BOL always show zero days, even when the lines behind them have days. For benefits paid by the day the day count matters as much as the money, and for BOL it is lost altogether, because no separate line entries are kept there. These three totals should show the days of the lines they sum, accumulating over repeated calls just as the amounts do. Amounts must stay as they are, corrections should bring no days of their own, and the overall NACH_Vsichko total should remain amount only.

The three methods in question, Doo222Sumi, DooSumi and BolSumi, share one shape. Each walks a Sumator, builds a RekaptDanni called rd for a line, and adds rd.suma to a decimal. That decimal then goes into KT222_Vsichko, DOO_Vsichko or BOL_Vsichko through new RekaptDanni(total, 0), or onto the stored entry's suma when one already exists. The literal zero is the day count, so a total can never hold anything else there.

The cause is the type of the running total. A decimal has room for the amount only, so whatever days rd holds are dropped at the moment rd.suma is read. Nothing downstream can bring them back, since the first call stores zero and every later call touches suma alone. Replacing the zero at the end is not enough by itself; the days have to survive the loop first.

The loss is worst in BolSumi. KT222 and DOO at least store rd under its own key, so a reader of the recap can in principle add up the days by hand. BolSumi writes no entry per line, as its own comment says, so the total is the only place where anything about those lines remains. For sick leave the number of days is a natural question to ask of a recap, and at present the answer is always zero.

I make each running total a RekaptDanni that starts from zero amount and zero days, and I add rd to it whole. The + operator on RekaptDanni is already how KT222 and DOO merge a repeated line into its stored entry, so the totals follow the same rule as the lines above them. I take it that the operator sums both parts, which is probably its whole purpose, but I want to confirm that in RekaptDanni before relying on it.

The obvious alternative is a second local beside the decimal, a day counter fed from each line. That needs the day value read out of rd, or fetched again from the pero, and its exact type restated in three methods. It also leaves two variables that must be kept in step. One RekaptDanni says the same thing with fewer moving parts, and the condition that admits an amount automatically admits its days.

When the total's dictionary is empty I store the accumulator itself, and otherwise I combine it with the stored entry through +=. Keeping .suma += in the second branch would be a subtle mistake: the first Schetovodna for a kgp_nom would contribute its days and every later one would not, so the figure would depend on who comes first. The fixed keys (7, 0), (11, 0) and (12, 0) stay, so anything that looks the totals up by key still finds them.

Take DOO with two summed lines, one of 110.00 for 5 days and one of 40.00 for 2 days. Under the present lines doo reaches 150.00 and DOO_Vsichko receives 150.00 with 0 days. Under the new lines doo holds 150.00 and 7 days, and that is what lands under (11, 0). The amount is identical; only the day part differs.

Now let a second Schetovodna with the same kgp_nom bring one line of 60.00 for 3 days. Today the else branch raises suma to 210.00 and the days stay at 0. With the new lines the stored entry and the accumulator are combined, giving 210.00 and 10 days. This is the ordinary case, because the monthly recap calls these methods with one historyRecap and the current schet, and groups by dlajnost.

Corrections need no special handling. In BolSumi the chosen correction is added to rd.suma only, so it moves the amount and leaves the days alone. A line of 80.00 for 4 days with a correction of -10.00 gives 70.00 and 4 days. I think that is right: a correction restates money, and treating it as extra days would count the same absence twice.

NACH_Vsichko needs care, since KT222 and DOO both feed it under (23, 0). I keep it amount only by passing suma and an explicit zero. It mixes different kinds of payment, where one calendar day may well stand behind several lines, so a sum of days there would look precise and mean little. The FRZ totals are left alone for the same reason, and the sentence I put in the header comment states which totals carry days and which do not.

There is an aliasing point worth being deliberate about. RekaptDanni is a reference type, as setting suma through the recap's indexer implies, so storing one object in two places would let a later change to one total leak into the other. The accumulator goes only into its own category's total, and NACH_Vsichko gets a fresh RekaptDanni. I also never start the accumulator from rd, because for KT222 and DOO that object may already be sitting in the recap as a line entry.

Which lines count does not change. In BolSumi the sumira check still decides, and in the other two the addition stays right after the line is stored, so the days cover exactly the lines whose amounts are summed. If two summed lines describe the same days, those days are counted twice in the total. I accept that, because the figure is defined as the sum over the lines, and guessing at overlaps here would make it impossible to check against them.

The signatures stay the same, so the calls to Doo222Sumi, DooSumi and BolSumi compile as they do now. What changes for the rest of the program is that three totals can arrive with a day count other than zero. The printing side probably either shows the days column for every row or ignores it for totals; that still has to be checked, so that a filled column does not upset a layout that has only ever seen zero there.

A test should call each of the three methods with two summed lines of different days and check both amount and days under the fixed key. It should then call again with the same kgp_nom and check that both grow, which is what catches a half-converted else branch. A line with a correction should leave the days untouched, a line without sumira should contribute neither part, and NACH_Vsichko should hold the combined amount with zero days. With no lines at all, each total should still exist with zero in both parts, as it does today.

@@ -5,7 +5,8 @@
  * that line's code. The result is either added as a new keyed RekaptDanni or added onto the one
  * already stored, so repeated calls for many Schetovodna objects accumulate. The FRZ, KT222, BOL
  * and NCC19 methods also record an OsD base and an OsVn amount per (peroId, procent) key from
- * Tip97 or Tip93 lines.
+ * Tip97 or Tip93 lines. The KT222, DOO and BOL totals hold the days of their summed lines as well
+ * as the amounts; the FRZ totals and NACH_Vsichko hold amounts only, with zero days.
  */
 namespace Zaplati.VedRecap
 {
@@ -237,14 +238,18 @@
 
         /// <summary>
         /// Records the lines of a Sumator built here with -1000 and mesec into KT222, and their
-        /// total into KT222_Vsichko and NACH_Vsichko. It then records KT222_OsD and KT222_OsVn.
+        /// total into KT222_Vsichko and NACH_Vsichko. KT222_Vsichko carries the days of those lines
+        /// besides their amount, while NACH_Vsichko takes the amount alone. It then records
+        /// KT222_OsD and KT222_OsVn.
         /// Unlike FrzSumi, it does not read its lines from schet.schetovodni.
         /// </summary>
         private void Doo222Sumi(Rekapt rekap, Schetovodna schet, int kgp_nom, DateTime mesec, bool bKorekcii, DateTime korMesec)
         {
             // ДОО чл. 222 + корекции ако са от текущия месец (или в случая с ф257 - ако са от поискания месец)
             Sumator sum222 = new Sumator(-1000, true, mesec);
-            decimal kt222Vsichko = 0.0M;
+            // Running total of amount and days. It starts as an object of its own and never as one
+            // of the line entries, because those are stored in the recap.
+            RekaptDanni kt222Vsichko = new RekaptDanni(0.0M, 0);
 
             for (int i = 0; i < sum222.pera.Count; i++)
                 if (!sum222.pera[i].IsKorekciq())
@@ -285,20 +290,26 @@
                         else
                             rekap[RekElementi.KT222, kgp_nom, rck] += rd;
 
-                        kt222Vsichko += rd.suma;
+                        // Adds the days together with the amount; corrections have raised only
+                        // rd.suma, so they bring no days.
+                        kt222Vsichko += rd;
                     }
                 }
 
             // Uses the fixed key (7, 0), with the same add-or-increase rule as the other totals.
+            // An existing total is combined through the + operator, so that its days accumulate
+            // over repeated calls too.
             if (rekap[RekElementi.KT222_Vsichko, kgp_nom].Count == 0)
-                rekap[RekElementi.KT222_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(7, 0), new RekaptDanni(kt222Vsichko, 0));
-            else
-                rekap[RekElementi.KT222_Vsichko, kgp_nom, new RekaptDanniKliuch(7, 0)].suma += kt222Vsichko;
-
+                rekap[RekElementi.KT222_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(7, 0), kt222Vsichko);
+            else
+                rekap[RekElementi.KT222_Vsichko, kgp_nom, new RekaptDanniKliuch(7, 0)] += kt222Vsichko;
+
+            // NACH_Vsichko mixes several categories, so it gets the amount only, in an object
+            // separate from the one stored above.
             if (rekap[RekElementi.NACH_Vsichko, kgp_nom].Count == 0)
-                rekap[RekElementi.NACH_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(23, 0), new RekaptDanni(kt222Vsichko, 0));
-            else
-                rekap[RekElementi.NACH_Vsichko, kgp_nom, new RekaptDanniKliuch(23, 0)].suma += kt222Vsichko;
+                rekap[RekElementi.NACH_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(23, 0), new RekaptDanni(kt222Vsichko.suma, 0));
+            else
+                rekap[RekElementi.NACH_Vsichko, kgp_nom, new RekaptDanniKliuch(23, 0)].suma += kt222Vsichko.suma;
 
             #region KT222_OsD + KT222_OsVn
             PeroCollection tip97Col = schet.pera.PeraPoTip(TIP_PERO.t97_OsVn_TYPE);
@@ -347,13 +358,16 @@
 
         /// <summary>
         /// Records the lines of a Sumator built with -1001 and mesec into DOO, and their total into
-        /// DOO_Vsichko under key (11, 0) and into NACH_Vsichko. It has no OsD or OsVn part.
+        /// DOO_Vsichko under key (11, 0) and into NACH_Vsichko. DOO_Vsichko carries the days of
+        /// those lines besides their amount, while NACH_Vsichko takes the amount alone. It has no
+        /// OsD or OsVn part.
         /// </summary>
         private void DooSumi(Rekapt rekap, Schetovodna schet, int kgp_nom, DateTime mesec, bool bKorekcii, DateTime korMesec)
         {
             // ДОО корекции ако са от текущия месец (или в случая с ф257 - ако са от поискания месец)
             Sumator sumDOO = new Sumator(-1001, true, mesec);
-            decimal doo = 0.0M;
+            // Running total of amount and days, kept apart from the line entries.
+            RekaptDanni doo = new RekaptDanni(0.0M, 0);
 
             for (int i = 0; i < sumDOO.pera.Count; i++)
                 if (!sumDOO.pera[i].IsKorekciq())
@@ -392,30 +406,35 @@
                         else
                             rekap[RekElementi.DOO, kgp_nom, rck] += rd;
 
-                        doo += rd.suma;
+                        // Adds the days together with the amount.
+                        doo += rd;
                     }
                 }
 
+            // Both the amount and the days accumulate over repeated calls with the same kgp_nom.
             if (rekap[RekElementi.DOO_Vsichko, kgp_nom].Count == 0)
-                rekap[RekElementi.DOO_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(11, 0), new RekaptDanni(doo, 0));
-            else
-                rekap[RekElementi.DOO_Vsichko, kgp_nom, new RekaptDanniKliuch(11, 0)].suma += doo;
-
+                rekap[RekElementi.DOO_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(11, 0), doo);
+            else
+                rekap[RekElementi.DOO_Vsichko, kgp_nom, new RekaptDanniKliuch(11, 0)] += doo;
+
+            // Only the amount goes into NACH_Vsichko, in an object of its own.
             if (rekap[RekElementi.NACH_Vsichko, kgp_nom].Count == 0)
-                rekap[RekElementi.NACH_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(23, 0), new RekaptDanni(doo, 0));
-            else
-                rekap[RekElementi.NACH_Vsichko, kgp_nom, new RekaptDanniKliuch(23, 0)].suma += doo;
+                rekap[RekElementi.NACH_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(23, 0), new RekaptDanni(doo.suma, 0));
+            else
+                rekap[RekElementi.NACH_Vsichko, kgp_nom, new RekaptDanniKliuch(23, 0)].suma += doo.suma;
         }
 
         /// <summary>
-        /// Totals the BOL lines of sumatoriOsd[2] into BOL_Vsichko under key (12, 0), then records
-        /// BOL_OsD and BOL_OsVn. It stores no per-line entries and does not add to NACH_Vsichko.
+        /// Totals the amounts and days of the BOL lines of sumatoriOsd[2] into BOL_Vsichko under
+        /// key (12, 0), then records BOL_OsD and BOL_OsVn. It stores no per-line entries and does
+        /// not add to NACH_Vsichko.
         /// </summary>
         private void BolSumi(Rekapt rekap, Schetovodna schet, int kgp_nom, DateTime mesec, bool bKorekcii, DateTime korMesec)
         {
             // БОЛ + корекции ако са от текущия месец (или в случая с ф257 - ако са от поискания месец)
             Sumator sum = schet.schetovodni.sumatoriOsd[2];
-            decimal bolVsichko = 0.0M;
+            // Running total of amount and days.
+            RekaptDanni bolVsichko = new RekaptDanni(0.0M, 0);
 
             for (int i = 0; i < sum.pera.Count; i++)
                 if (!sum.pera[i].IsKorekciq())
@@ -446,15 +465,16 @@
                         rd.suma += bKorekcii ? korPl : korBOL;
 
                     // A line with sumira set only raises bolVsichko; no BOL entry is written for
-                    // it.
+                    // it, so the total is the only place where its days are kept.
                     if (rd != null && sum.pera[i].sumira)
-                        bolVsichko += rd.suma;
-                }
-
+                        bolVsichko += rd;
+                }
+
+            // Both the amount and the days accumulate over repeated calls with the same kgp_nom.
             if (rekap[RekElementi.BOL_Vsichko, kgp_nom].Count == 0)
-                rekap[RekElementi.BOL_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(12, 0), new RekaptDanni(bolVsichko, 0));
-            else
-                rekap[RekElementi.BOL_Vsichko, kgp_nom, new RekaptDanniKliuch(12, 0)].suma += bolVsichko;
+                rekap[RekElementi.BOL_Vsichko, kgp_nom].Add(new RekaptDanniKliuch(12, 0), bolVsichko);
+            else
+                rekap[RekElementi.BOL_Vsichko, kgp_nom, new RekaptDanniKliuch(12, 0)] += bolVsichko;
 
             #region BOL_OsD + BOL_OsVn
             PeroCollection tip97Col = schet.pera.PeraPoTip(TIP_PERO.t97_OsVn_TYPE);
